Decoding a mobile-terminated message assumes the modem response is always well formed. A missing or non-numeric length field, an empty or odd-length payload, a stray non-hex character or whitespace around the fields makes the decoder throw part-way through. When that happens the message is left half-filled and the caller gets an exception instead of a clear outcome. Malformed responses should instead be rejected cleanly. The caller should be told whether decoding succeeded and why it failed, and the debug log should record the failure. Well-formed responses must decode exactly as they do today.

Today DecodeMessage splits the raw modem response on commas. When there are more than seven fields and the fourth is exactly "128", it converts field five to SatelliteLength with Convert.ToInt32. It then hands field seven to cCommon.StringToByteArray, reads the first two hex characters as the type byte and rebuilds the text two hex characters at a time with int.Parse. None of these steps is guarded. The outer check even contains `pRawData.Length >= 0`, which is always true and so filters nothing.

Several plausible inputs therefore throw. An empty length field makes Convert.ToInt32 throw a FormatException. An empty payload makes Substring(0, 2) throw. An odd-length payload makes the last Substring(b, 2) run past the end. A trailing carriage return or space on the payload would be fed to int.Parse as a hex pair. The exception escapes to the caller, and the lines that set Status, ReceivedData and Message never run. The object is left with whatever SatelliteLength and RawData were assigned before the failure.

Take ` "FM01.01",1.01,0,128,2,3,2,0A4` as an example. Today the type byte "0A" parses to 10, the compression bit is clear and the type becomes 5. The remaining "4" then reaches Substring(0, 2) and throws, if StringToByteArray has not already choked on it. After the change the payload is rejected before any of that runs. DecodeError reads "Invalid hex payload '0A4'", Message is empty, Status is Read and the method returns false.

I want to validate the fields up front rather than wrap the body in a try/catch. A catch would hide bugs in cLogicLayer.Decompress and in StringToByteArray as well. It would also leave the partial-assignment problem in place unless every field were reset. Checking the three inputs the format depends on gives a specific reason for each failure. Those inputs are the "128" marker, the numeric length and an even-length, all-hex payload of at least two characters. SatelliteLength and RawData are then assigned only once everything has passed. A small private static helper does the payload check with Uri.IsHexDigit from System, so no new dependency is needed.

The caller needs a way to learn the outcome. The method currently returns void, and both call sites shown use it as a plain statement. Changing the return type to bool therefore stays compatible. A public DecodeError string holds the reason and is reset to empty at the start of each call, so a reused object never reports a stale failure. Both the wrong-format branch and the null-or-no-comma case now set DecodeError. Previously these fell through silently and logged "Decoded Message" with an empty text.

I keep Status = Read, ReceivedData and Message assignments on every path. The queue handling probably treats Read as done, and leaving a malformed message in another state could make it be fetched again forever. The success log line stays word for word. The failure path logs "Failed to decode message - " with the reason at the same mobilemessage level and returns false before it. MessageType is still assigned only on success, as before.

Trimming the marker, the length and the payload is a small, deliberate widening. A response with a space before "128" or a line ending after the hex now decodes instead of being ignored or throwing. Well-formed input is unaffected because Trim is a no-op there. While I am in the loop I also build the text with a StringBuilder sized to half the remaining hex length. That replaces repeated string concatenation, needs `using System.Text`, and gives the same characters.

Tracing the existing test input ` "FM01.01",1.01,0,128,2,<len>,2,<hex>` shows it still splits into more than seven fields. Field four is "128", field six is a valid integer and the hex is even-length and well formed. The type comes out as 5 and the message as "SPEED120", exactly as today, and the method now also returns true. A payload of exactly two characters is valid. It yields a type and an empty message, which is the same as today, where the loop simply does not run.

Tests should cover four cases. The success case should assert a true return and an empty DecodeError. An odd-length payload, a non-hex character such as "0AZZ", an empty length field and a string without commas should each return false without throwing. Those cases should check that Status is Read and that Message is empty. Another case should reuse a failed message object for a good response and assert that DecodeError is cleared. A payload with a trailing "\r" should now decode the same as the clean one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace rendara
 {
@@ -15,6 +16,7 @@
         public string Message;
         public int SIN = cCommon.SIN;
         public int SatelliteLength;
+        public string DecodeError = string.Empty;
         //Constructor for received
         public cToMobileMessage(cCommon.eReceiveStatus pStatus,  string pForwardMessageName, int pLength, DateTime pReceived)
         {
@@ -36,27 +38,43 @@
             }
         }
 
-        public void DecodeMessage(string pRawData)
+        public bool DecodeMessage(string pRawData)
         {
             //2018-05-03 - Merged L and S
             string _message = string.Empty;
-            if (pRawData != null && pRawData.Length >= 0 && pRawData.Contains(","))
+            DecodeError = string.Empty;
+            if (pRawData != null && pRawData.Contains(","))
             {
                 string[] _data = pRawData.Split(',');
-                if (_data.Length > 7 && _data[3] == "128")
+                string _rawString = _data.Length > 7 ? _data[7].Trim() : string.Empty;
+                int _satelliteLength = 0;
+                if (_data.Length <= 7 || _data[3].Trim() != "128")
                 {
-                    SatelliteLength = Convert.ToInt32(_data[5]);
-                    string _rawString = _data[7];
+                    DecodeError = "Unexpected response format";
+                }
+                else if (!int.TryParse(_data[5].Trim(), out _satelliteLength))
+                {
+                    DecodeError = "Invalid satellite length '" + _data[5].Trim() + "'";
+                }
+                else if (!IsValidHexPayload(_rawString))
+                {
+                    DecodeError = "Invalid hex payload '" + _rawString + "'";
+                }
+                else
+                {
+                    SatelliteLength = _satelliteLength;
                     RawData = cCommon.StringToByteArray(_rawString);
                     bool _compressed = false;
                     int _messageType = int.Parse(_rawString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                     _compressed = ((_messageType & 1) == 1); //Least significant bit is the compression flag
                     _messageType >>= 1; //Shift off the compression flag;
                     _rawString = _rawString.Substring(2); // Cut off the message type.
+                    StringBuilder _builder = new StringBuilder(_rawString.Length / 2);
                     for (int b = 0; b < _rawString.Length; b += 2)
                     {
-                        _message += Convert.ToChar(int.Parse(_rawString.Substring(b, 2), System.Globalization.NumberStyles.HexNumber));
+                        _builder.Append(Convert.ToChar(int.Parse(_rawString.Substring(b, 2), System.Globalization.NumberStyles.HexNumber)));
                     }
+                    _message = _builder.ToString();
                     //2018-11-14
                     MessageType = (cCommon.eFalconMessageTypeToMobile)_messageType;
                     if (_compressed) 
@@ -65,11 +83,37 @@
                     }
                 }
             }
+            else
+            {
+                DecodeError = "No comma separated data received";
+            }
             Status = cCommon.eReceiveStatus.Read;
             ReceivedData = pRawData;
             Message = _message;
 
+            if (DecodeError.Length > 0)
+            {
+                cLogicLayer.WriteDebugLog("Failed to decode message - " + DecodeError, cCommon.eDebugLevels.mobilemessage);
+                return false;
+            }
             cLogicLayer.WriteDebugLog("Decoded Message " + MessageType.ToString() + " - " + Message, cCommon.eDebugLevels.mobilemessage);
+            return true;
+        }
+
+        private static bool IsValidHexPayload(string pHex)
+        {
+            if (string.IsNullOrEmpty(pHex) || pHex.Length < 2 || pHex.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char _c in pHex)
+            {
+                if (!Uri.IsHexDigit(_c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
